The number lock minigame can only be played by clicking its on-screen buttons, so a player on a keyboard has no way to turn the columns. Please offer keyboard play as an option that a scene can switch on in the inspector and that stays off otherwise. By default the number keys 1 to 4 should step the matching column up, and holding Shift should step it down instead; the four keys should be adjustable per scene. A key press should behave just like a click, and keys must go dead once the lock is finished, as the buttons do.

NextNumber is the one entry point for moving a column. It takes a button name, plays the click sound and routes the name, so "Down 3" steps column 3 back. Nothing in the class reads the keyboard around that, so pressing 3 while the lock is open does nothing at all. The routing itself doesn't care where the name came from, which means the need is only for a second source of the same names.

I want the keys to go through NextNumber rather than touch the columns directly. That way a key press gets the same sound and the same comparison afterwards as a click, and there is no second switch to keep in step with the first. The names are regular: the test scene builds its buttons as "Up " and "Down " followed by the column number, and the comment in NextNumber gives the same shape. Building the string from a direction and a column number is therefore enough.

For the layout I considered arrow keys with a selected column. That needs a visible marker for the selection, which is new art and new state for a four-column lock. One key per column avoids both: 1 to 4 pick the column and Shift reverses the direction. The one drawback is that a player might expect the 1 key to enter the digit 1, whereas it moves column 1 by one step. Keeping the keys in an inspector array lets a scene choose letters instead if that proves confusing.

The part that needs care is the end of the game. WinGame calls BlockButtons so that further presses can't run the comparison again during the two-second wait, but BlockButtons only sets interactable to false on each button. That stops clicks and has no effect on a key. Suppose the lock has just matched and the player presses Shift+2 and then 2. With only the button lock, those become "Down 2" and "Up 2", the column probably lands back where it was, and WinGame would run again, calling UpdateMGDoneCount a second time for one minigame.

So the keys need their own stop. I could look at whether the first button is still interactable, but that ties the keys to the contents of a list filled in by the scene, and an empty list would break it. A private flag set at the top of BlockButtons is simpler and follows whatever path locks the buttons. SkipMG calls Skip on this minigame, and that probably goes through BlockButtons as well, so a skipped lock should ignore keys in the same way.

The flag has to be checked for every key, not once per frame. Two column keys can go down in the same frame, and if the first completes the code, the second must not move a column off it. I'll put the check in a small method that takes the column number and the direction, with Update only translating keys into calls to it. As an example, key 3 with Shift held gives "Down 3", key 3 alone gives "Up 3", and either does nothing once the flag is set.

The option defaults to off, and Update returns before it touches Input when it is off. Existing scenes keep their present behaviour, and a project whose player settings disable the old input manager is not affected unless someone turns the option on; that setting still has to be checked before enabling it. The array follows column order, so a fifth entry would only produce a name that NextNumber doesn't know. The comment in WinGame about locking the buttons also has to mention the keys, since it explains why the lock matters.

Tests can call the stepping method directly, without simulating input. They should pin that column 3 going back gives the same currentNumber as NextNumber with "Down 3", that going forward matches "Up 3", and that after a win neither direction changes currentNumber. The existing test that expects "7399" in currentNumber covers the name route and should pass untouched, because NextNumber keeps its signature and its body.

@@ -33,6 +33,20 @@
     /// </summary>
     public string currentNumber;
 
+    [Header("Keyboard")]
+    /// <summary>
+    /// Lets the player turn the columns with columnKeys as well as with the buttons.
+    /// </summary>
+    public bool keyboardControl = false;
+
+    /// <summary>
+    /// One key per column, in column order. A key steps its column up, or down while Shift is held.
+    /// </summary>
+    public KeyCode[] columnKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+    // Set together with the button lock, because interactable has no effect on key presses.
+    private bool keysLocked = false;
+
     void Awake()
     {
         if (Instance == null)
@@ -68,6 +82,36 @@
         Loc04MGManager.Instance.DestroyActiveMG();
     }
 
+    void Update()
+    {
+        if (!keyboardControl)
+        {
+            return;
+        }
+
+        bool stepBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        for (int i = 0; i < columnKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(columnKeys[i]))
+            {
+                StepColumnByKey(i + 1, stepBack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps a column, counted from 1, as if its Up or Down button had been clicked. Does nothing
+    /// once the lock is finished.
+    /// </summary>
+    public void StepColumnByKey(int column, bool stepBack)
+    {
+        if (keysLocked)
+        {
+            return;
+        }
+        NextNumber((stepBack ? "Down " : "Up ") + column);
+    }
+
     public void NextNumber(string buttonName)
     {
         SoundManager.Instance.PlayAudioFile("loc04_mg06_click");
@@ -121,8 +165,8 @@
     {
         SkipMG.Instance.HideSkip(true);
         GameManager.Instance.UpdateMGDoneCount();
-        // Locking the buttons stops further presses from re-running Check during the two-second
-        // wait.
+        // Locking the buttons and the column keys stops further presses from re-running Check
+        // during the two-second wait, where a second match would count the game as done twice.
         BlockButtons();
         SoundManager.Instance.PlayAudioFile("loc04_mg06_win");
         Journal.Instance.SetQuestInvStatus("Q409");
@@ -150,6 +194,7 @@
 
     void BlockButtons()
     {
+        keysLocked = true;
         for (int i = 0; i < buttons.Count; i++)
         {
             buttons[i].interactable = false;
